On an issued invoice, the rest-to-pay amount in foreign currency is zero both when nothing is left to pay and when the liquidation sums have not arrived yet. An overpaid invoice is just a negative number. A bound view therefore cannot safely mark an invoice as paid, partly paid or overpaid. Please let views find out how far the invoice is liquidated, including that this is not known yet, and keep that information current when the sums load, the document is replaced, or its total or advance deduction changes. The amount itself must keep its present values.

The item list already offers DocumentRestToPayInForeignCurrency, which takes the document total, adds the advance deduction and subtracts the liquidated amount. When either Parent.Data or DocumentLiquidationSums is null, it falls through to decimal.Zero. As a number for display that is a harmless default, but as information it is ambiguous, because zero is also the exact result for an invoice that has been paid in full.

The ambiguity is easy to reach. LoadListAsync first awaits the base load and only then awaits the liquidation service, so there is a span in which the document can be present and the sums are not. Take a total of 1000 with a deduction of -200. Before the sums arrive the property returns 0. If the sums then report 800 liquidated, it returns 1000 - 200 - 800, again 0. A view that paints a paid mark whenever the amount is zero would be wrong in the first case and right in the second, with nothing to tell them apart.

The other end of the scale is awkward too. With 900 liquidated on the same invoice the amount is -100, which a view could read as overpaid. That reading fails for a document whose own total is negative, such as a correction: a total of -500 with no deduction and nothing liquidated gives -500, and nobody has overpaid anything there. Deciding this properly needs the amount that was due, not just what remains, so the decision belongs next to the calculation rather than in each view.

I want one value that says how far the document is liquidated, with an explicit member for not knowing. I considered a handful of booleans such as paid and overpaid, but they can contradict each other and each needs its own notification. An enum with Unknown, NotLiquidated, PartlyLiquidated, Liquidated and OverLiquidated makes the cases exclusive. Unknown comes first so that the default value of the type is also the cautious one.

Making the amount nullable would be the other obvious way to separate unloaded from settled. It is an override returning decimal, so its type is fixed by the base class, and existing bindings expect a number. I leave its results exactly as they are and put the new information beside it. The only public boolean I do want is IsDocumentRestToPayKnown, because it is the very condition the amount already tests, and a view may wish to hide the amount until it means something.

The amount and the state have to share their inputs or they will drift apart. I therefore pull the total plus deduction into a private AmountToPayInForeignCurrency and let the amount subtract the liquidated sum from it. The order of operations is unchanged, since the present expression already evaluates the addition first, so 1000, -200 and 300 still give 500. The existing remark about the sign of the deduction moves to the place where the deduction is now added.

The classification goes in this order. If the amount is not known, the state is Unknown. If the rest is zero, it is Liquidated. If the sign of the rest differs from the sign of the amount due, the payments have gone past it and the state is OverLiquidated. Otherwise something is still outstanding, and comparing absolute values tells whether any progress has been made: a rest at least as large as the amount due is NotLiquidated, a smaller one is PartlyLiquidated.

With an amount due of 800, 300 liquidated leaves 500, which has the same sign and is smaller, so PartlyLiquidated. Nothing liquidated leaves 800, so NotLiquidated. 900 liquidated leaves -100 and the signs differ, so OverLiquidated. For the negative document of -500, nothing liquidated leaves -500 and gives NotLiquidated, while -200 liquidated leaves -300 and gives PartlyLiquidated. Comparing signs instead of testing for a rest below zero is what makes both directions work.

Two corners deserve a decision. An amount due of zero with nothing liquidated yields Liquidated, which I think is right: an invoice fully covered by its advance has nothing left to pay. An amount due of zero with 50 liquidated leaves -50, and since the sign of zero is zero the signs differ, so it is OverLiquidated. A liquidation in the wrong direction, say -100 against 800, leaves 900 and counts as NotLiquidated, because the debt has not shrunk. I compare with exact zero and introduce no tolerance, because a tolerance would let the state say Liquidated while the amount shows a small remainder.

Computed properties are only useful to bindings if something raises them. Assigning DocumentLiquidationSums goes through a base setter that knows about the amount but cannot know about the new properties, so LoadListAsync has to raise them after the assignment. A small void helper raises both together. It also suits the async method, since calling RaisePropertyChanged directly there without awaiting would probably draw a compiler warning, while the void methods here already call it in that plain way.

The document side needs the same care. HandleParentChange already refreshes the deduction visibility and title because they read Parent.Data, and the new properties read it too, so they join in. HandleDataChange reacts only to CurrencySymbol in its own body. The state also depends on the total and the deduction, so I check for those two property names with the same Equals and nameof form. Other property changes stay out of it, since they cannot alter the result.

This relies on ParentDataChanged being sent with those two names when items are recalculated. That is probably so, given that the currency symbol arrives the same way, but it should be checked for the total if that turns out to be a computed property. Likewise, if the base class assigns the sums outside the list load, that path would need to raise the state as well. I do not raise the amount again from here, because its notifications are presumably the base class's business.

After a parent replacement the state is calculated from the new document and whatever sums are held at that moment, exactly as the amount is. I do not clear the sums there, because that would make the amount jump to zero until the next load and so change behaviour I was asked to keep. The view model is constructed without arguments by the invoice view model, and nothing here needs a constructor, so that creation stays valid. The file's opening summary counts the things this class adds, so it has to mention the state as well.

Tests should pin the state for each example above, above all the pair in which the amount is 0 both times but the state is Unknown before the sums and Liquidated after them. The negative document deserves its own cases, since a naive comparison would pass everything else. On the notification side, a test should see both new properties raised after the load, after a parent replacement, and after a change to the total or the deduction, and not from this class for a CurrencySymbol change. The amount should be asserted alongside the state, so that their agreement is fixed too.

@@ -1,10 +1,12 @@
 /*
- * Extends the issued-invoice item list with three things: a foreign-currency advance-deduction
- * line, the rest-to-pay amount, and a choice dialog for items linked to other documents. After the
- * base list loads, the liquidation sums are fetched, and assigning them through the base property
- * refreshes the rest-to-pay value. Whenever items change or the list is replaced, any item tied to
- * a received order makes the parent document require online saving. Changes to the parent object
- * or its currency symbol re-raise the deduction title and visibility so bound views update.
+ * Extends the issued-invoice item list with four things: a foreign-currency advance-deduction
+ * line, the rest-to-pay amount, the liquidation state that goes with it, and a choice dialog for
+ * items linked to other documents. After the base list loads, the liquidation sums are fetched, and
+ * assigning them through the base property refreshes the rest-to-pay value. Whenever items change
+ * or the list is replaced, any item tied to a received order makes the parent document require
+ * online saving. Changes to the parent object or its currency symbol re-raise the deduction title
+ * and visibility so bound views update. The liquidation state is re-raised after the sums load, on
+ * parent object changes and when the document total or the advance deduction changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
 
 namespace Pohoda.Core.ViewModels.Documents.IssuedInvoice
 {
+    /// <summary>
+    /// Tells how far the amount to pay of an issued invoice is covered by its liquidations.
+    /// </summary>
+    public enum IssuedInvoiceLiquidationState
+    {
+        /// <summary>
+        /// The document or its liquidation sums are not loaded yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The whole amount is still to be paid.
+        /// </summary>
+        NotLiquidated,
+
+        /// <summary>
+        /// A part of the amount is paid and the rest is still outstanding.
+        /// </summary>
+        PartlyLiquidated,
+
+        /// <summary>
+        /// Nothing is left to pay.
+        /// </summary>
+        Liquidated,
+
+        /// <summary>
+        /// More was liquidated than the document asks for.
+        /// </summary>
+        OverLiquidated
+    }
+
     public class IssuedInvoiceItemListChildViewModel : IssuedInvoiceItemListChildViewModelBase<DataModels.Documents.IssuedInvoice, IssuedInvoiceItem, IssuedInvoiceViewModel,
         DataModels.NumericalSeries.IssuedInvoiceNumericalSerie, DataFactory.IssuedInvoiceFactory, IssuedInvoiceItemViewModel, IssuedInvoiceLiquidation>
     {
@@ -50,21 +83,60 @@
         public string AdvanceInvoiceDeductionTitle
             => SharedStrings.DocAdvanceDeduction + Parent.Data.CurrencySymbol;
 
+        /// <summary>
+        /// False while the parent data or the liquidation sums are missing; the rest-to-pay amount
+        /// is then only a default zero.
+        /// </summary>
+        public bool IsDocumentRestToPayKnown => Parent.Data != null && DocumentLiquidationSums != null;
+
+        /// <summary>
+        /// Compares the rest to pay with the amount to pay. Signs are compared instead of testing
+        /// for a negative rest, so documents with a negative total are classified correctly too.
+        /// </summary>
+        public IssuedInvoiceLiquidationState DocumentLiquidationState
+        {
+            get
+            {
+                if (!IsDocumentRestToPayKnown)
+                {
+                    return IssuedInvoiceLiquidationState.Unknown;
+                }
+
+                decimal restToPay = DocumentRestToPayInForeignCurrency;
+                if (restToPay == decimal.Zero)
+                {
+                    return IssuedInvoiceLiquidationState.Liquidated;
+                }
+
+                decimal amountToPay = AmountToPayInForeignCurrency;
+                if (Math.Sign(restToPay) != Math.Sign(amountToPay))
+                {
+                    return IssuedInvoiceLiquidationState.OverLiquidated;
+                }
+
+                return Math.Abs(restToPay) >= Math.Abs(amountToPay)
+                    ? IssuedInvoiceLiquidationState.NotLiquidated
+                    : IssuedInvoiceLiquidationState.PartlyLiquidated;
+            }
+        }
+
+        // The deduction is added as stored, so its sign decides whether it lowers the total, e.g.
+        // total 1000 and deduction -200 give 800. Parent.Data must be set.
+        private decimal AmountToPayInForeignCurrency
+            => Parent.Data.TotalPriceInForeignCurrency + Parent.Data.AdvanceInvoiceDeductionInForeignCurrency;
+
         public override decimal DocumentRestToPayInForeignCurrency
         {
             get
             {
-                if (Parent.Data != null && DocumentLiquidationSums != null)
-                {
-                    // The deduction is added as stored, so its sign decides whether it lowers the
-                    // total, e.g. total 1000, deduction -200 and liquidated 300 give 1000 - 200 -
-                    // 300 = 500.
-                    return Parent.Data.TotalPriceInForeignCurrency + Parent.Data.AdvanceInvoiceDeductionInForeignCurrency -
-                           DocumentLiquidationSums.LiquidatedAmountInForeignCurrency;
+                if (IsDocumentRestToPayKnown)
+                {
+                    return AmountToPayInForeignCurrency - DocumentLiquidationSums.LiquidatedAmountInForeignCurrency;
                 }
 
                 // Stays zero until both the parent data and the liquidation sums are present, for
-                // example before LoadListAsync has finished.
+                // example before LoadListAsync has finished; DocumentLiquidationState is Unknown
+                // in that case.
                 return decimal.Zero;
             }
         }
@@ -76,6 +148,8 @@
             // through the base setter raises the rest-to-pay change for bindings.
             DocumentLiquidationSums = await Mvx.IoCProvider.Resolve<IDocumentLiquidationService<IssuedInvoiceLiquidation>>()
                 .GetDocumentLiquidationSumsAsync(Parent.Data.Guid, token);
+            // The base setter does not know the liquidation state, so it is raised here.
+            RaiseLiquidationStateChanged();
         }
 
         protected override void AfterItemChanged(CancellationToken token)
@@ -93,6 +167,8 @@
             // refreshed.
             this.RaisePropertyChanged(() => this.IsAdvanceInvoiceDeductionVisible);
             this.RaisePropertyChanged(() => this.AdvanceInvoiceDeductionTitle);
+            // The liquidation state is computed from Parent.Data as well.
+            this.RaiseLiquidationStateChanged();
         }
 
         public override void HandleDataChange(ParentDataChanged message)
@@ -102,6 +178,19 @@
             {
                 this.RaisePropertyChanged(() => AdvanceInvoiceDeductionTitle);
             }
+
+            // Both values make up the amount to pay, so either of them can move the state.
+            if (message.Property.Equals(nameof(DataModels.Documents.IssuedInvoice.TotalPriceInForeignCurrency)) ||
+                message.Property.Equals(nameof(DataModels.Documents.IssuedInvoice.AdvanceInvoiceDeductionInForeignCurrency)))
+            {
+                this.RaiseLiquidationStateChanged();
+            }
+        }
+
+        private void RaiseLiquidationStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsDocumentRestToPayKnown);
+            this.RaisePropertyChanged(() => this.DocumentLiquidationState);
         }
 
         public override void ChangeDocumentItems(List<IssuedInvoiceItem> items)
